A 331480 request whose required password type was never assigned is still packed, with a NUL character as the type. Such a request should fail with a clear exception before anything reaches the packer, so the omission surfaces at its source instead of being sent.

PasswordType is documented as required, but it is a plain char auto-property, so an instance that never assigns it holds '\0'. InitParams hands that value straight to packer.AddValue, and nothing between the property and the packer tells "not set" apart from a real type. The request therefore looks complete although a mandatory value is missing, and whatever happens next depends on how the receiving side treats a NUL.

I want InitParams to refuse this case itself. Giving the property a default type would be shorter, but it would guess which password the caller means, and a wrong guess is harder to notice than a failure. Making the property nullable would change its public type for code that reads it. Rejecting '\0' in the setter would miss exactly the case that matters, because a forgotten assignment never runs the setter. An InvalidOperationException fits, since the fault lies in the state of the request and not in the packer argument.

The check belongs at the very top of InitParams, ahead of the first AddField, so a rejected request leaves the packer untouched rather than holding columns without a full row. With PasswordType left unset, the present code packs '\0' in the third value; afterwards it throws and adds no field. With PasswordType set to '1', the check passes and '1' is packed as it is now. I compare only with '\0' and do not restrict the value to a list of types, because nothing here says which characters the server accepts.

The trade API implementations for futures and securities build this request and pass it to RequestHelper. It still has to be checked that each of them assigns PasswordType and how the helper deals with an exception from packing. A test should pin both cases: unset throws with no calls made on the packer, and an assigned type keeps the same field and value order.

@@ -36,6 +36,7 @@
         /// </summary>
         /// <remarks>
         /// 密码类型(必填)
+        /// 未赋值时为 '\0'，不是有效的密码类型，封包时会抛出异常
         /// </remarks>
         public char PasswordType { get; set; }
         /// <summary>
@@ -62,8 +63,19 @@
         /// <summary>
         /// 数据封包
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// 未设置密码类型(PasswordType)
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // An unassigned char is '\0', which would be packed like a real password type.
+            // Reject it before the first AddField so that the packer is left untouched.
+            if (PasswordType == '\0')
+            {
+                throw new System.InvalidOperationException(
+                    "功能号" + FunctionID + ": 未设置密码类型(PasswordType)");
+            }
+
             // Field order must match the AddValue order below. The password field is RAW because
             // it carries bytes, not text.
             packer.AddField("I928", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -76,6 +88,7 @@
             // and then passed through Crypto.EncodeExCSharp. Only this encoded form is packed,
             // never the plaintext.
             packer.AddValue(Pwd);
+            // Never '\0' at this point, see the check at the top.
             packer.AddValue(PasswordType);
             packer.AddValue(OpStation);
         }
